The level-select menu trusts the "LevelsComplete" progress value too much. When all normal levels are finished, the list scrolls one row past the last row of buttons. If the saved value is ever above the number of normal levels, or the button array is shorter than the progress, unlocking throws partway through and later buttons stay locked. A negative value unlocks nothing, not even level 1. The menu should unlock every completed level plus the next one, within the buttons that exist, and scroll to the row of the last unlocked button.

Today Start reads "LevelsComplete" into lastLevel and sets the scroll offset to 108.75f * (lastLevel / 5). Separately, activateChoiceLevelButtons reads the same key and loops i from 0 up to lastLevel inclusive. It skips only the case i == normalLevelsNum, and for every other i it touches levels[i]. The inclusive bound is deliberate, because it unlocks the next unfinished level too. The single special case is the weak point. It handles exactly 40 completed levels and nothing else.

Take lastLevel 40, which means every normal level is done. The scroll row is 40 / 5 = 8, so the list moves to 870 units. The buttons run from index 0 to 39, so the last row is 7, and row 8 is empty space past the end. The loop also spends one extra frame on the skipped i == 40. With lastLevel 41, which may be possible if progress is ever incremented on a final win or restored from elsewhere, i reaches 41 and levels[41] throws IndexOutOfRangeException. The coroutine dies there, which is harmless only because every real button has already been handled. That changes if the inspector or scene builder gives levels fewer slots than the progress value: the exception then lands in the middle and the remaining unlocked buttons never become interactable. A negative stored value makes the loop run zero times, so not even level 1 is playable. The scroll offset also turns negative once the value reaches -5.

The root cause is that the scroll position and the unlock loop each derive their bound from the raw stored number, and neither is limited to the buttons that exist. I want one place that answers how many normal buttons are unlocked. That count is lastLevel + 1, limited by normalLevelsNum and by levels.Length, and never below 1. I will put it in a small private method, unlockedChoiceLevels, so that Start and the coroutine cannot drift apart again. Mathf.Min with several ints and Mathf.Max are part of UnityEngine, which the file already imports.

An alternative would be to keep the existing loop and add more special cases, for example breaking when i reaches levels.Length. That keeps the odd i != normalLevelsNum test, and it still leaves the scroll computed from the unclamped value. Another option is to clamp PlayerPrefs itself by writing the corrected value back. I do not want the menu rewriting stored progress that other code, such as the cloud save, probably relies on, so the clamp stays local to what the menu displays.

With the count in hand, the coroutine becomes a plain loop from 0 while i < unlocked. Each iteration unlocks, shows stars and yields, as before. The i != normalLevelsNum check goes away because the count can no longer reach it. Start no longer needs its own lastLevel. It takes unlockedChoiceLevels() - 1 as the index of the last unlocked button and scrolls to that index / 5. The comments next to both spots describe the old arithmetic and the old skip, so they must be rewritten. The file header also says the menu scrolls to the row of the last completed level, which was never quite right, so I will correct it to say the last unlocked normal level.

Normal progress keeps its current results. With LevelsComplete 12 the count is 13, the last index is 12, and 12 / 5 = 2, so the list scrolls to 217.5 as it does now, and buttons 0 to 12 unlock. With 0 the count is 1 and the scroll stays at 0. With 40 the count is min(41, 40, 40) = 40, the last index is 39, and the row is 7, giving 761.25 instead of 870. With 45 the count is again 40 and nothing throws. With -3 the count is max(-2, 1) = 1, so level 1 unlocks and the scroll is 0.

One edge remains. If levels is empty, the count is still 1. That does not matter, because Start already dereferences levels[0] for the scroll container, so an empty array fails earlier exactly as it does today. Endless unlocking is left alone: its count is capped at five by the threshold chain, and the scene builder sizes endlessLevels to endlessLevelsNum.

A test should pin down the count for stored values -1, 0, 12, 40 and 41, expecting 1, 1, 13, 40 and 40. It should check that the scroll offsets for 12 and 40 are 217.5 and 761.25. It should also confirm that a levels array shorter than the progress unlocks all of its buttons without an exception.

@@ -2,7 +2,7 @@
  * Drives the level-select menu in build index 0 and the level label inside levels, and loads
  * scenes. Indices 1 to endlessLevelsNum are endless levels, and normal level n is at n +
  * endlessLevelsNum. In the menu, Start finds the buttons by name, scrolls to the row of the last
- * completed level, and starts two coroutines that unlock one button per frame from progress in
+ * unlocked normal level, and starts two coroutines that unlock one button per frame from progress in
  * PlayerPrefs. The button handlers play a click unless muted, show loadWindow and load
  * asynchronously through loadLevel.
  */
@@ -69,13 +69,14 @@
 			    endlessLevels.SetValue(GameObject.Find("Endless level " + (i + 1)), i);
             }
             
-            int lastLevel = PlayerPrefs.GetInt ("LevelsComplete");
+            int lastIndex = unlockedChoiceLevels() - 1;
             
             RectTransform rt;
             rt = levels[0].transform.parent.GetComponent<RectTransform>();
-            // Rows hold 5 levels 108.75 units apart: lastLevel 12 gives 12 / 5 = 2 by integer
-            // division, scrolling to 217.5.
-            rt.anchoredPosition = new Vector2(0, 108.75f * (lastLevel / 5));
+            // Rows hold 5 levels 108.75 units apart and the list scrolls to the row of the last
+            // unlocked button: LevelsComplete 12 unlocks up to index 12, and 12 / 5 = 2 by integer
+            // division scrolls to 217.5, while 40 or more stops at index 39 in row 7.
+            rt.anchoredPosition = new Vector2(0, 108.75f * (lastIndex / 5));
             
             StartCoroutine(activateChoiceLevelButtons());
             StartCoroutine(activateEndlessLevelButtons());
@@ -134,6 +135,16 @@
     
     public int getLevelNum() {
         return currLevel;
+    }
+    
+    /// <summary>
+    /// Number of normal level buttons to unlock: every completed level plus the next one, kept
+    /// between 1 and the number of buttons. LevelsComplete 12 gives 13, while 40 or more gives 40.
+    /// </summary>
+    private int unlockedChoiceLevels() {
+        int lastLevel = PlayerPrefs.GetInt("LevelsComplete");
+        int count = Mathf.Min(lastLevel + 1, normalLevelsNum, levels.Length);
+        return Mathf.Max(count, 1);
     }
     
     /// <summary>
@@ -194,16 +205,15 @@
     }
     
     IEnumerator activateChoiceLevelButtons() {
-        int lastLevel = PlayerPrefs.GetInt ("LevelsComplete");
-        
-        // The loop runs up to lastLevel inclusive, which unlocks the next unfinished level too. It
-        // skips i == normalLevelsNum, so with all 40 complete only buttons 0 to 39 are touched.
-        for (int i = 0; i <= lastLevel; i++) {
-            if (i != normalLevelsNum) {
-                levels[i].GetComponent<Button>().interactable = true;
-                
-                showStarsOnMenu(i);
-            }
+        int unlocked = unlockedChoiceLevels();
+        
+        // Every completed level and the next unfinished one unlock, one button per frame. The count
+        // never passes the number of buttons, so full or out-of-range progress cannot index past
+        // the array.
+        for (int i = 0; i < unlocked; i++) {
+            levels[i].GetComponent<Button>().interactable = true;
+            
+            showStarsOnMenu(i);
             
             yield return new WaitForEndOfFrame();
         }
